Every alien reacts to freeze weapons the same way. The slowdown per hit, the speed at which an alien locks up, the five-second wait before thawing and the thaw speed are all fixed numbers in the code. Only frozenResistance can be set per prefab. Bosses and heavy aliens cannot be tuned to recover faster, or to be slowed without ever being fully frozen. These values should be adjustable per alien in the inspector, with today's behaviour kept as the default. Bad inspector values must not leave an alien unable to thaw or running faster than normal after thawing.

Freezing is spread over three places. OnDamageFreeze sets thawDelay to Time.time + 5f and lowers animSpeed by 0.07f / frozenResistance while animSpeed is above 0. Otherwise it sets animSpeed to 0. Once animSpeed drops below 0.5f on an alien that isn't frozen yet, it locks the alien into FROZEN with specialState and turns off the jiggle bones. AlienAction calls Thaw every frame once animSpeed is below 1 and thawDelay has passed. Thaw adds 0.005f, rescales the agent speed and releases the lock once animSpeed is back at 0.5f. MoveSystem also lets the alien turn toward its target only while animSpeed is above 0.5f.

frozenResistance is the only per-alien setting, and it only divides the per-hit slowdown. A designer cannot make a boss recover faster, wait longer before thawing, or ignore the full freeze while still being slowed. Each of those means editing shared constants, which changes every alien.

I want to turn the constants into public fields with the current values as defaults. They are freezeSlowPerHit (0.07), freezeThreshold (0.5), thawWaitTime (5) and thawRate (0.005). I also add minFreezeSpeed (0), a floor that freeze hits clamp animSpeed back to once it is no longer above it. The floor gives the "slowed but never frozen" option without a separate boolean. If the floor sits at or above the threshold, the alien can't lock up. A boolean flag would let animSpeed fall all the way to 0 on an alien that is not locked. The alien would then stand with its animations stopped while CheckAlienState keeps driving it. A floor avoids that state entirely.

The floor needs care because of how the clamp works today. The code subtracts while animSpeed is above 0, so one hit can leave it slightly below 0, and the next hit clamps it back. The doc comment says so. I keep that exact structure and replace 0 with minFreezeSpeed, so at the default floor every hit gives the same number as now. The side effect is that a floor of 0.5 with the threshold at 0.5 can still leave animSpeed at 0.44 after a hit from 0.51. That is below the threshold, so the lock check alone would freeze the alien. I therefore add a condition to the lock: it applies only when minFreezeSpeed is below freezeThreshold. With the default floor of 0 this is always true, so the lock behaves as before.

Here are worked numbers with the defaults and resistance 1. Eight hits take animSpeed from 1.0 to 0.44. The eighth hit drops it below 0.5 and freezes the alien. Now take a boss with minFreezeSpeed 0.6 and the other values at their defaults. Hits take it through 0.93, 0.86, 0.79, 0.72, 0.65 and 0.58. Every hit after that sees 0.58 as not above 0.6 and clamps to 0.6. The value never goes below 0.5, and the added condition would block the lock even if it did. A prefab with freezeSlowPerHit 0.1 reaches 0.5 after five hits. That is not below the threshold, so the sixth hit, at 0.4, is the one that freezes it.

Thaw changes in two ways. It releases at freezeThreshold instead of 0.5f, and it adds thawRate instead of 0.005f. Because the rate is now configurable, I also clamp the result with Mathf.Min to 1.0. Today the last step can end slightly above 1, by less than one 0.005 step. That is harmless at the default rate. At a rate of 0.3, though, 0.44 becomes 0.74 and then 1.04, and the animator and agent would keep running 4% fast. AlienAction stops calling Thaw once animSpeed is no longer below 1.0f, so nothing would ever correct the overshoot. With the clamp, thawing always ends at exactly 1.0. The only visible effect at the default rate is that the last step ends at 1.0 instead of a hair above it.

The release check in Thaw still requires isFrozen. An alien with a high floor is therefore never "released", and Thaw just raises its speed back to 1. Its specialState was never set by freezing, so there is nothing to undo. Recovery time also follows from the new fields. At the default 0.005, going from 0.4 to 1.0 takes 120 frames, and the AlienAction comment will say that the 120 applies to the default rate.

In MoveSystem, I replace the literal 0.5f with freezeThreshold. The comment there says the alien turns to face its target only while not heavily slowed, and the freeze threshold is the natural measure of that. If I left it at 0.5f, a prefab with a raised threshold and a floor at or above it could turn toward its target while slowed below that threshold, and one with a lowered threshold couldn't turn while well above the lock point. With the default threshold the comparison is identical to today's.

I considered keeping the constants and adding a multiplier, like frozenResistance, for each behaviour. That would need the same number of fields, but each would be a factor on a hidden number, which is harder to reason about in the inspector. Direct values, documented with their defaults, are clearer. frozenResistance stays as it is, and its doc comment now says it divides freezeSlowPerHit instead of "the 0.07 slowdown". Prefabs that set it keep working.

Exposed values can also be set to nonsense, and several choices break the alien quietly. A frozenResistance of 0 divides by zero, and animSpeed becomes negative infinity on the first hit. A thawRate of 0 keeps Thaw running every frame without restoring anything, and a negative rate makes the alien slower over time. A threshold or floor outside 0..1 has no meaning for an animator speed. A negative slowdown would speed aliens up when they are frozen. A negative wait only thaws at once, which is harmless, but I clamp it to 0 anyway.

To handle this, I add an OnValidate to the class. It resets a non-positive resistance to 1 and a non-positive thaw rate to 0.005. It clamps the threshold and the floor into 0..1 with Mathf.Clamp01 and keeps the slowdown and wait at 0 or above. OnValidate runs in the editor, where these values get edited. It doesn't touch runtime logic, so the hot paths in OnDamageFreeze and Thaw stay free of checks.

Names need care. thawDelay already exists as the protected timestamp, so the duration field is called thawWaitTime to avoid confusion. None of the existing members change name or signature. AlienRobot and the other subclasses override methods such as DeadFade and ExpPushed, but as far as I can tell none of them override OnDamageFreeze or Thaw. Thaw is private anyway, so they should pick up the new fields automatically. The new fields are public, like frozenResistance, so they serialize and show in the inspector. Existing prefabs have no saved value for them, so they load the declared defaults and behave exactly as before.

The doc comments must match the code. These are the ones on frozenResistance, AlienAction, OnDamageFreeze (including the inline note that Thaw releases at 0.5), the release comment in Thaw and the turning comment in MoveSystem. Each gets the field name, with the default value where an example needs a number.

A test should pin down several behaviours. With defaults, eight freeze hits must lock the alien, and seven must not. Thawing from 0.44 must release the lock at 0.5 and end at exactly 1.0. With minFreezeSpeed 0.6, no number of hits can set isFrozen, and animSpeed must settle at 0.6. A thawRate of 0.3 must finish at 1.0, not 1.04. Finally, setting thawRate or frozenResistance to 0 in the inspector must snap back to 0.005 and 1.

@@ -77,9 +77,31 @@
 	/// </summary>
 	public float attCheckDist = 8.0f;
 	/// <summary>
-	/// Divides the 0.07 slowdown applied by each freeze hit, so 2 halves the slowdown per hit.
+	/// Divides freezeSlowPerHit for each freeze hit, so 2 halves the slowdown per hit.
 	/// </summary>
 	public float frozenResistance = 1.0f;
+	/// <summary>
+	/// animSpeed lost per freeze hit before frozenResistance divides it.
+	/// </summary>
+	public float freezeSlowPerHit = 0.07f;
+	/// <summary>
+	/// A freeze hit that leaves animSpeed below this locks the alien in FROZEN, and Thaw releases
+	/// it once animSpeed is back at or above it.
+	/// </summary>
+	public float freezeThreshold = 0.5f;
+	/// <summary>
+	/// Lowest animSpeed freeze hits push the alien to. At or above freezeThreshold the alien is
+	/// slowed but never frozen.
+	/// </summary>
+	public float minFreezeSpeed = 0f;
+	/// <summary>
+	/// Seconds after the last freeze hit before the alien starts to thaw.
+	/// </summary>
+	public float thawWaitTime = 5.0f;
+	/// <summary>
+	/// animSpeed regained per frame while thawing, up to 1.
+	/// </summary>
+	public float thawRate = 0.005f;
 	public AlienType type = AlienType.NORMAL;
 	// =======
 
@@ -244,6 +266,28 @@
 	// ** CORPSE LIFE TIME **
 	protected float lifeTime = 10.0f;
 	// =======
+
+	/// <summary>
+	/// Keeps the freeze settings usable when they are edited in the inspector. A resistance of 0
+	/// would divide by zero, a thaw rate of 0 or less would never restore the speed, and the
+	/// threshold and floor are speeds between 0 and 1.
+	/// </summary>
+	void OnValidate(){
+		if(frozenResistance <= 0f){
+			frozenResistance = 1.0f;
+		}
+		if(freezeSlowPerHit < 0f){
+			freezeSlowPerHit = 0f;
+		}
+		freezeThreshold = Mathf.Clamp01(freezeThreshold);
+		minFreezeSpeed = Mathf.Clamp01(minFreezeSpeed);
+		if(thawWaitTime < 0f){
+			thawWaitTime = 0f;
+		}
+		if(thawRate <= 0f){
+			thawRate = 0.005f;
+		}
+	}
 
 	void Awake()
 	{
@@ -492,7 +536,7 @@
 
 	/// <summary>
 	/// The thaw check runs every frame in any state, so recovery continues while FROZEN. Thaw adds
-	/// 0.005 per frame, so going from 0.4 back to 1.0 takes 120 frames.
+	/// thawRate per frame, so at the default 0.005 going from 0.4 back to 1.0 takes 120 frames.
 	/// </summary>
 	IEnumerator AlienAction(){
 		while(!isDie){
@@ -563,8 +607,8 @@
 				nvAgent.destination = chaseTarget.position;
 			}
 			// dist is squared, so the alien turns to face its target within 4 units, and only
-			// while not heavily slowed.
-			if(dist < 16.0f && animSpeed > 0.5f){
+			// while animSpeed is above freezeThreshold.
+			if(dist < 16.0f && animSpeed > freezeThreshold){
 				Quaternion rot = Quaternion.LookRotation(chaseTarget.position - alienTr.position);
 				alienTr.rotation = Quaternion.Slerp(alienTr.rotation, rot, Time.deltaTime * 5f);
 			}
@@ -679,18 +723,20 @@
 	}
 
 	/// <summary>
-	/// Each hit pushes the thaw start 5 s later and lowers animSpeed by 0.07 / frozenResistance. At
-	/// resistance 1, eight hits take it from 1.0 to 0.44, below 0.5, which freezes the alien. A
-	/// value that goes slightly below 0 is clamped to 0 on the next hit.
+	/// Each hit pushes the thaw start thawWaitTime later and lowers animSpeed by freezeSlowPerHit /
+	/// frozenResistance. With the defaults and resistance 1, eight hits take it from 1.0 to 0.44,
+	/// below the 0.5 freezeThreshold, which freezes the alien. A value that goes slightly below
+	/// minFreezeSpeed is clamped to it on the next hit. An alien whose minFreezeSpeed is at or
+	/// above freezeThreshold is slowed but never frozen.
 	/// </summary>
 	public virtual void OnDamageFreeze(){
 		float power = pcWpCtrl.currentLWeapon.GetComponent<WPSystem>().power * 0.1f;
 		if(!isDie){
-			thawDelay = Time.time + 5f;
-			if(animSpeed > 0f){
-				animSpeed -= (0.07f / frozenResistance);
+			thawDelay = Time.time + thawWaitTime;
+			if(animSpeed > minFreezeSpeed){
+				animSpeed -= (freezeSlowPerHit / frozenResistance);
 			}else{
-				animSpeed = 0;
+				animSpeed = minFreezeSpeed;
 			}
 			anim.SetFloat("valAlienSpeed", animSpeed);
 			nvAgent.speed = originalSpeed * animSpeed;
@@ -709,8 +755,8 @@
 			}
 
 			// Freezing sets specialState, so CheckAlienState stops driving the alien until Thaw
-			// releases it at 0.5.
-			if(animSpeed < 0.5f && !isFrozen){
+			// releases it at freezeThreshold. A floor at or above the threshold never locks.
+			if(animSpeed < freezeThreshold && !isFrozen && minFreezeSpeed < freezeThreshold){
 				alienState = AlienState.FROZEN;
 				specialState = true;
 				isFrozen = true;
@@ -722,14 +768,16 @@
 	}
 
 	void Thaw(){
-		animSpeed += 0.005f;
+		// Capped at 1 so a large thawRate can't leave the alien faster than normal.
+		animSpeed = Mathf.Min(animSpeed + thawRate, 1.0f);
 		anim.SetFloat("valAlienSpeed", animSpeed);
 		nvAgent.speed = originalSpeed * animSpeed;
 
 		alienDmg.EndFreeze();
 
-		// Release happens at 0.5, but AlienAction keeps calling Thaw until the speed is back to 1.
-		if(animSpeed >= 0.5f && isFrozen){
+		// Release happens at freezeThreshold, but AlienAction keeps calling Thaw until the speed
+		// is back to 1.
+		if(animSpeed >= freezeThreshold && isFrozen){
 			specialState = false;
 			isFrozen = false;
 			for(int i = 0; i < jigglebones.Length; i++){
